`Snow.FindStratas` accepts height, accumulation and molten-snow maps with a full set of stratum settings, but always returns null. Every setting is ignored, and a caller that reads Item1 to Item4 gets a NullReferenceException.

It should return four maps, lowest stratum first, that divide the snow left after melting by height. Each cell's shares should add up to its remaining snow. The elevation, thinness, definition, transition and precipitation settings should all take effect, and the signature and defaults should stay. Wind may remain without effect for now, provided the documentation says so.

`FindStratas` has a complete signature but no calculation behind it. Its body sets a `Tuple<float[], float[], float[], float[]>` variable to null and returns it, whatever the three maps and eleven settings contain. The summary above it even warns callers that they must check for null before they read the items. The fault is therefore not in one wrong branch. The method promises a result that it never computes, so the fix has to supply the computation.

The signature gives most of the design. There are three elevation settings, each 0.25 by default, and four result maps. If I read the three values as absolute heights, the defaults put all three boundaries at 0.25 and the two strata in between are always empty. If I stack them, the boundaries are 0.25, 0.5 and 0.75, which separate four strata, one per tuple item. I take the stacked reading: `startElevation` is where the stack begins, and `midElevation` and `endElevation` are the heights of the two strata above it. This is my inference from the defaults, so the summary has to state it plainly.

The amount to distribute in a cell is accumulation times `precipitation`, less the molten snow, and never below zero. Without that lower limit, a cell that melts more than it receives would put negative snow into the maps. I apply `precipitation` to the accumulation only, because it describes what falls and not what melts. At its default of 1 it leaves the accumulation map as it is.

To divide the amount, I compute for each boundary the share of the snow that lies above it, from 0 to 1. The four strata are then one minus the first share, the two differences between successive shares, and the last share. This sums to the whole amount, apart from float rounding, with no normalising step. It also stays non-negative as long as the boundaries do not decrease, so I limit `midElevation` and `endElevation` to zero or more before stacking them. Computing four separate band weights would also work, but they would need rescaling wherever two blends meet.

The blend width comes from `transitionRate` relative to `baseDistance`, which is 2500 over 5000, or 0.5, by default. I multiply that ratio by the smaller of the two stacked stratum heights and limit the ratio to 1, so the blends at neighbouring boundaries never overlap. `stratumDefinition` then narrows the blend, from no effect at 0 to a hard edge at 1. `stratumThinness` shrinks both stacked strata, and at 1 they vanish. Both settings default to 0, so neither changes anything unless a caller asks for it. The ramp is linear because a smoother curve would add rounding near its ends for little gain.

Take a cell with height 0.5, accumulation 0.8 and molten snow 0.2 under the default settings. Today the call returns null, and reading Item2 throws. With the new calculation, 0.6 of snow remains and the blend width is 0.125. The cell lies exactly on the middle boundary, so the shares above the three boundaries are 1, 0.5 and 0. The four maps receive 0, 0.3, 0.3 and 0, which add up to 0.6 again.

If `stratumThinness` is 0.5 for the same cell, the boundaries move to 0.25, 0.375 and 0.5 and the blend width becomes 0.0625. The cell now lies on the top boundary, and the maps receive 0, 0, 0.3 and 0.3. As a second case, a cell with accumulation 0.5 and molten snow 0.7 gets zero in all four maps at any height. Today both of these calls return null as well.

Some settings need care at their limits. A `baseDistance` of zero or less would make the ratio meaningless, so the blend is skipped and the edges are hard, just as when `transition` is false. With a blend width of zero, a height equal to a boundary belongs to the stratum above it. If either stacked stratum has no height, the blend width is also zero, and all three boundaries become hard edges.

I leave `windDirection` and `windForce` without effect. Drifting needs the slope between neighbouring cells, and a flat `float[]` does not say how long a row is. I could take the square root of the length and assume a square map, but a wrong guess would produce streaks that look like real output. Adding a width parameter is a separate decision for whoever needs wind, so the documentation says that these two settings are not applied.

Heights are compared with the settings directly and are not first rescaled to the minimum and maximum of the map. That way the same setting means the same height on every map. It does rely on heights being in roughly the same 0 to 1 range as the defaults, which is probably so but still has to be checked. The three maps must have equal lengths, because they are indexed together, and the summary says this. Any caller that treats a null result as "no strata" would now take its other path, so call sites are worth a search.

A test should pin the two worked cells above and check that the four maps sum to the remaining snow over a range of heights. It should also cover a hard edge exactly on a boundary, with `transition` false and again with `stratumDefinition` at 1. A negative `midElevation` should give no negative values. Finally, two calls that differ only in wind settings should return equal maps, so that adding wind later is a deliberate change. The header comment and the method summary both describe the null result, so both have to be corrected together with the code.

@@ -3,7 +3,8 @@
  * sets inherited LayerBase flags, each GetInformationString returns the label Early Alpha, and
  * each Layout returns true. Snow also exposes the static FindStratas, which takes height,
  * accumulation and molten-snow maps plus elevation, stratum, wind and precipitation settings and
- * returns null as written.
+ * returns the snow left after melting, split into four strata with the lowest first. The wind
+ * settings have no effect yet.
  */
 namespace Gaea.Layers.Snow
 {
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Limits a setting or share to the range from 0 to 1.
+        /// </summary>
+        private static float Clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
+
+        /// <summary>
+        /// Share of a cell's snow, from 0 to 1, that lies above a stratum boundary. It rises
+        /// linearly across blendWidth, centred on the boundary; a width of 0 gives a hard edge.
+        /// </summary>
+        private static float ShareAbove(float height, float boundary, float blendWidth)
+        {
+            if (blendWidth <= 0f)
+            {
+                return height >= boundary ? 1f : 0f;
+            }
+
+            return Clamp01((height - boundary) / blendWidth + 0.5f);
+        }
+
+        /// <summary>
         /// On .NET Framework this attribute lets exception handlers in the method catch
         /// corrupted-state exceptions such as access violations; .NET Core and later ignore it.
         /// </summary>
@@ -94,13 +117,50 @@
         }
 
         /// <summary>
-        /// The returned tuple is null, so a caller must check it before reading Item1 to Item4 or
-        /// it gets a NullReferenceException.
+        /// Splits the snow left after melting into four strata by height, lowest first. Item1 lies
+        /// below startElevation, Item2 and Item3 are midElevation and endElevation high (less
+        /// stratumThinness), and Item4 takes everything above them. In each cell the four maps add
+        /// up to the remaining snow. The three input maps must have the same length.
+        /// windDirection and windForce are not applied, because a flat map does not tell how long
+        /// a row is and so which cells are neighbours.
         /// </summary>
         internal static Tuple<float[], float[], float[], float[]> FindStratas(float[] heightMap, float[] snowAccumulationMap, float[] moltenSnowMap, float startElevation = 0.25f, float midElevation = 0.25f, float endElevation = 0.25f, float stratumThinness = 0f, float stratumDefinition = 0, bool transition = true, int transitionRate = 2500, int baseDistance = 5000, float windDirection = 38, float windForce = 12, float precipitation = 1)
         {
-            Tuple<float[], float[], float[], float[]> result = null;
-            return result;
+            int length = heightMap.Length;
+            float[] startStratum = new float[length];
+            float[] midStratum = new float[length];
+            float[] endStratum = new float[length];
+            float[] peakStratum = new float[length];
+
+            // midElevation and endElevation are stratum heights, stacked on top of startElevation.
+            float thickness = 1f - Clamp01(stratumThinness);
+            float midHeight = Math.Max(0f, midElevation) * thickness;
+            float endHeight = Math.Max(0f, endElevation) * thickness;
+            float midTop = startElevation + midHeight;
+            float endTop = midTop + endHeight;
+
+            // Never wider than the thinner stacked stratum, so neighbouring blends cannot overlap.
+            float blendWidth = 0f;
+            if (transition && baseDistance > 0)
+            {
+                float rate = Clamp01((float)transitionRate / baseDistance);
+                blendWidth = Math.Min(midHeight, endHeight) * rate * (1f - Clamp01(stratumDefinition));
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                float snow = Math.Max(0f, snowAccumulationMap[i] * precipitation - moltenSnowMap[i]);
+                float aboveStart = ShareAbove(heightMap[i], startElevation, blendWidth);
+                float aboveMid = ShareAbove(heightMap[i], midTop, blendWidth);
+                float aboveEnd = ShareAbove(heightMap[i], endTop, blendWidth);
+
+                startStratum[i] = snow * (1f - aboveStart);
+                midStratum[i] = snow * (aboveStart - aboveMid);
+                endStratum[i] = snow * (aboveMid - aboveEnd);
+                peakStratum[i] = snow * aboveEnd;
+            }
+
+            return Tuple.Create(startStratum, midStratum, endStratum, peakStratum);
         }
     }
 }
